The backstage menu converter decides alone which commands a menu shows. A view that binds through it has no means of leaving out an entry that does not belong on that page, short of writing another converter. Let a binding name the commands it wants hidden through its converter parameter: a '|'-separated list of command class names, with or without the namespace. Entries registered per stereotype must be covered by the same plain class name. Bindings that pass no parameter must get exactly what they get today, and the remaining entries must keep their order.

Convert has the standard value converter signature, so every binding can already hand it a parameter. At present nothing comes of that: the method finishes with a plain return of result, whatever the binding passed. The view therefore gets the full set of commands that the matching menu branch has collected, and it has no say in it.

The need is modest but real. Two pages may bind to the same kind of menu view model and want slightly different entries, for instance a compact page that leaves out a rarely used command. Today that calls for a second converter or for filtering in the view. The parameter is the natural channel, because it is set per binding and leaves the shared view model and the shared converter instance alone.

The first question is how a view author names a command. The keys are full type names, and some carry a stereotype hierarchy behind an underscore, which is what BuildCommandName produces. Asking for the literal key would be unpleasant: the suffix depends on the entity that happens to be open, so a fixed string in XAML could not follow it. I want the author to write the class name and have it hold for every stereotype.

That means going from a key back to its type name. BuildCommandName joins the two parts with an underscore, so I cut the key at the first underscore. I choose the first rather than the last because a stereotype name could itself contain an underscore, and cutting at the last one would then leave part of the hierarchy attached. The condition is that command class names contain no underscore themselves. That is probably so given the naming style, but it is worth a check whenever a new key is introduced.

Since building and cutting now depend on the same character, I put it in one constant and let BuildCommandName use it too. The composed text stays the same: "A" and "B" still give "A_B", and a null stereotype still gives "A_", because string.Format writes a null argument as empty. With the literal left inside the format string, somebody could change one side and quietly break the other.

For the list itself I use '|' as separator. A comma would work as well, but it has to be quoted inside a markup extension, where commas separate the arguments. The price is that a full key whose hierarchy contains '|' cannot be written as one list item. I accept that, since hiding an entry for one particular stereotype is not the aim, and the class name is the documented form.

Take a result holding the keys "A.B.EditCommand_Project|Portfolio" and "A.B.ShowUsersCommand", with the parameter "EditCommand". Under the present lines both entries come back, because the parameter has no influence on the return. Under the new lines the first key is cut to "A.B.EditCommand", its short name is "EditCommand", and the entry is dropped. Only "A.B.ShowUsersCommand" is returned. The parameter "A.B.EditCommand" gives the same outcome, because the type name with its namespace is compared too.

The order of the two cuts matters. The suffix goes first and only then do I look for the last dot. If I searched for the dot in the whole key, a stereotype name containing a dot would move the cut into the hierarchy and the short name would be nonsense. For a type name without any namespace, LastIndexOf gives -1, so the substring starts at 0 and the whole name is used.

I considered making the decision earlier, at the point where each command is added. That would mean carrying the list of names through every AddCommand call in every branch, for a choice that has nothing to do with the kind of menu. Filtering once at the final return covers all branches at the same time, including any added later. The visibility test of a hidden command probably still runs, which is harmless, and a hidden command is treated like any other that the menu has considered and not shown.

The comment on Convert promises that the order of the AddCommand calls is the insertion order of the result. I keep to that by copying the remaining entries into a new dictionary in the order they are enumerated, instead of calling Remove on the existing one. The return value is still a Dictionary from string to IViewModelCommand, so a view that consumes it sees the same type.

Compatibility rests on the case where nothing is hidden. A null parameter, a parameter that is not a string, an empty string and a string made only of separators and blanks all yield an empty set of names, and then the very same result object is returned. A binding that already passes some unrelated string would only notice a difference if that string happened to match a command class name, which I consider very unlikely.

Parsing is forgiving about layout, because long lists in XAML tend to be padded. The parameter " EditCommand | | A.B.ShowUsersCommand" yields two names: blanks around a name are trimmed and the empty middle item is skipped. With the two keys above this gives an empty dictionary, not null. Matching is whole-name and case-sensitive, so "Edit" or "editcommand" hides nothing. A partial match would be dangerous here, since many command names probably share long stretches of text.

A name that matches no entry is ignored without an exception. The same page may be bound to an entity for which the command is not offered at all, so an unmatched name is a normal situation rather than a mistake. The drawback is that a typo goes unnoticed until somebody looks at the page, but throwing from a converter during layout would be the worse choice.

The comment above the command keys speaks of each constant being a type name. With two separator characters among the constants that would no longer hold, so it has to speak of the string constants only. Tests should pin down five things: no parameter returns the same entries as before, a short name hides both a bare and a suffixed key, a full type name does the same, the surviving entries keep their order, and a partial or differently cased name hides nothing. One more test on an already empty result with a parameter set would confirm that an empty dictionary still comes back.

@@ -7,6 +7,8 @@
  * agrees, and removes its key from the dictionary read from viewModel.Commands either way;
  * RemoveApplicationMenuCommand only removes keys. Some branches also depend on profile
  * availability, organization or project kind, an owner entity, or a cached stereotype hierarchy.
+ * A binding can name commands in its ConverterParameter to hide them; they are taken out of the
+ * finished result, whichever branch has added them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,18 @@
 	public class BackstageMenuCommandConverter : IValueConverter
 	{
 		/// <summary>
-		/// Each constant is the full type name of a command class and is used as a key into
+		/// Stands between the command type name and the stereotype hierarchy in a suffixed key.
+		/// BuildCommandName writes it and GetCommandTypeName looks for it.
+		/// </summary>
+		private const char STEREOTYPE_SUFFIX_SEPARATOR = '_';
+
+		/// <summary>
+		/// Separates the command names in the ConverterParameter of a binding.
+		/// </summary>
+		private const char HIDDEN_COMMANDS_SEPARATOR = '|';
+
+		/// <summary>
+		/// Each string constant is the full type name of a command class and is used as a key into
 		/// viewModel.Commands, either as is or with a suffix from BuildCommandName. A key must
 		/// match exactly: if a command is registered under a different name, ContainsKey fails in
 		/// AddCommand and the entry is silently left out.
@@ -123,6 +136,10 @@
 		/// view model deriving from two of these types is handled by the earlier branch. Within a
 		/// branch, the order of AddCommand calls is the order in which keys are inserted into the
 		/// result.
+		/// The parameter may be a string with the class names of commands to hide, separated by
+		/// '|' and written with or without namespace, for example
+		/// "OrganizationMenuViewEditRightsCommand|OrganizationMenuViewShowUsersCommand". A name
+		/// covers the command for every stereotype. Any other parameter hides nothing.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -468,7 +485,7 @@
 				}
 			}
 
-			return result;
+			return WithoutHiddenCommands(result, ParseHiddenCommandNames(parameter));
 		}
 
 		/// <summary>
@@ -501,7 +518,18 @@
 		/// </summary>
 		private string BuildCommandName(string commandTypeName, string stereoTypeName)
 		{
-			return string.Format("{0}_{1}", commandTypeName, stereoTypeName);
+			return string.Format("{0}{1}{2}", commandTypeName, STEREOTYPE_SUFFIX_SEPARATOR, stereoTypeName);
+		}
+
+		/// <summary>
+		/// Gives the command type name of a key, for example "A" for "A_B"; a bare key is returned
+		/// as it is. The first separator counts, because a stereotype name may contain one too.
+		/// </summary>
+		private static string GetCommandTypeName(string commandFullname)
+		{
+			int suffixStart = commandFullname.IndexOf(STEREOTYPE_SUFFIX_SEPARATOR);
+
+			return suffixStart < 0 ? commandFullname : commandFullname.Substring(0, suffixStart);
 		}
 
 		/// <summary>
@@ -543,6 +571,69 @@
 		}
 
 		/// <summary>
+		/// Reads the command names from a ConverterParameter. Blanks around a name and empty
+		/// entries are ignored; a parameter that is not a string gives an empty set.
+		/// </summary>
+		private static HashSet<string> ParseHiddenCommandNames(object parameter)
+		{
+			HashSet<string> hiddenCommandNames = new HashSet<string>(StringComparer.Ordinal);
+
+			string parameterText = parameter as string;
+			if (parameterText == null)
+			{
+				return hiddenCommandNames;
+			}
+
+			foreach (string name in parameterText.Split(HIDDEN_COMMANDS_SEPARATOR))
+			{
+				string trimmedName = name.Trim();
+				if (trimmedName.Length > 0)
+				{
+					hiddenCommandNames.Add(trimmedName);
+				}
+			}
+
+			return hiddenCommandNames;
+		}
+
+		/// <summary>
+		/// Returns commands itself when no names are given, otherwise a new dictionary with the
+		/// commands that are not hidden, inserted in their previous order. A name that matches no
+		/// command has no effect.
+		/// </summary>
+		private static Dictionary<string, IViewModelCommand> WithoutHiddenCommands(Dictionary<string, IViewModelCommand> commands, HashSet<string> hiddenCommandNames)
+		{
+			if (hiddenCommandNames.Count == 0)
+			{
+				return commands;
+			}
+
+			Dictionary<string, IViewModelCommand> shownCommands = new Dictionary<string, IViewModelCommand>();
+			foreach (KeyValuePair<string, IViewModelCommand> command in commands)
+			{
+				if (!IsHiddenCommand(command.Key, hiddenCommandNames))
+				{
+					shownCommands.Add(command.Key, command.Value);
+				}
+			}
+
+			return shownCommands;
+		}
+
+		/// <summary>
+		/// Compares whole names, case-sensitively, once with and once without the namespace.
+		/// </summary>
+		private static bool IsHiddenCommand(string commandFullname, HashSet<string> hiddenCommandNames)
+		{
+			// The suffix is cut off first, so a dot in a stereotype name cannot be mistaken for
+			// the end of the namespace.
+			string commandTypeName = GetCommandTypeName(commandFullname);
+			string shortName = commandTypeName.Substring(commandTypeName.LastIndexOf('.') + 1);
+
+			return hiddenCommandNames.Contains(commandTypeName) || hiddenCommandNames.Contains(shortName);
+		}
+
+		/// <summary>
 		/// The conversion is one-way; a binding that tries to write back receives
 		/// NotSupportedException.
 		/// </summary>
